Once a chest starts to open, nothing can hurry it: the menu has to sit through the whole open animation and the whole scale before the chest reports that it has finished opening. A player who has seen it many times should be able to cut it short. Let a caller skip an opening that is under way, so the chest settles in its open idle pose at its final scale and reports finished by the next frame or so. Asking before the chest has been opened, or after it has finished, must do nothing, and an opening nobody skips must play as it does today.

Opening a chest starts two independent things. The skeleton plays AnimName_Open with OnOpenAnimationComplete as its callback, and a Handle_Scale coroutine runs ScaleCurve_Open over Duration_ScaleCurve_Open and ends in OnOpenScaleComplete. IsFinishedOpening is true only when both have reported, so the wait is as long as the slower of the two. Neither half has a way to be told to hurry, and that is the whole gap. The reward lists are shown as soon as the opening starts, so a skip owes them nothing.

The scale half is nearly ready for this. Handle_Scale already jumps to the end of the curve when its duration is zero, but that choice rests on a value fixed when the coroutine starts. What I need is the same jump decided while it runs. I give the coroutine an optional question, isSkipped, which it asks on every pass. If the answer is yes, it takes the same path as a zero duration: evaluate the curve at 1, call onComplete, stop. A call that passes no question keeps the behaviour it has now.

I prefer that to setting the final scale directly from the skip method. The coroutine would still be alive and would write its own in-between scale over mine on the next frame, so I would have to stop it as well. Letting it finish itself keeps one writer for the transform and one place that reports the scale done. Having Handle_Scale read the skip flag directly would also be wrong, because the routine is written for any transform and curve, and a skipped opening must not cut short some other scale the chest runs later.

For the animation half, the skip can call OnOpenAnimationComplete itself, since that method already does what is wanted: it marks the animation done and starts AnimName_OpenIdle on a loop. The risk is a second call. I don't know whether the skeleton still fires the old callback when another animation replaces the open one, and that should be checked. Rather than depend on the answer, I make the method return at once when the animation is already marked done. The flag is set before the idle starts, so even a callback fired from inside that PlayAnimation call cannot loop or restart the idle.

Take an open duration of 0.5 seconds with 0.1 seconds elapsed. Today fT is 0.2 and the coroutine carries on for roughly another 0.4 seconds. With a skip requested at that point, the next pass gives fT as 1, the curve's end value is applied and OnOpenScaleComplete runs. Without a skip, 0.1 over 0.5 is still 0.2. A duration of 0 still gives 1 on the first pass, skipped or not.

The finish is therefore not always instant. If the scale is still running when the skip arrives, IsFinishedOpening turns true when the coroutine next resumes, normally a frame later. If the scale is already done and only the animation is left, it turns true straight away. The menu holds these chests and hands each one a handler for presses; it probably polls for the finish, so a frame's delay should suit it.

A skip before the chest has been opened needs care. Both done flags are false then, just as they are during an opening, so they cannot tell the two apart, and an unguarded skip would put a closed chest into its open idle. A separate started flag settles that. OpenChest also clears any earlier skip request. A skip after the finish only meets the early return, and one after destruction never touches the skeleton because of the existing m_bDestroyed check.

A test should pin down four cases: a skip before opening leaves the idle pose and IsFinishedOpening false; a skip in the middle ends at the curve's last value and in the open idle; two skips in a row start the open idle once; and an opening without a skip takes its full duration.

@@ -88,6 +88,8 @@
       {
          m_bOpenAnimationDone = false;
          m_bOpenScaleDone = false;
+         m_bSkipOpening = false;
+         m_bOpenStarted = true;
          m_pSkeleton_Chest.PlayAnimation(m_pConfig.AnimName_Open, true, false, OnOpenAnimationComplete);
 
          foreach (UIResourceCostList pResourceCostList in m_lst_pRewardVisuals)
@@ -95,7 +97,25 @@
             pResourceCostList.Show();
          }
 
-         RALREVANEngine.Get.StartCoroutine(Handle_Scale(m_pSkeleton_Chest.GetTransform(), m_pConfig.ScaleCurve_Open, m_pConfig.Duration_ScaleCurve_Open, OnOpenScaleComplete));
+         RALREVANEngine.Get.StartCoroutine(Handle_Scale(m_pSkeleton_Chest.GetTransform(), m_pConfig.ScaleCurve_Open, m_pConfig.Duration_ScaleCurve_Open, OnOpenScaleComplete,
+            () => m_bSkipOpening));
+      }
+
+      /******************************
+       * SkipOpening.  Cuts a running opening short: the chest goes straight to its open idle, and
+       * a scale still running jumps to its curve's end when it next updates.  Does nothing before
+       * OpenChest or once the chest has finished opening.
+       ******************************/
+      public void SkipOpening()
+      {
+         // Before OpenChest the done flags are false too, so they can't tell a closed chest apart.
+         if (!m_bOpenStarted)
+         {
+            return;
+         }
+
+         m_bSkipOpening = true;
+         OnOpenAnimationComplete();
       }
 
       public bool IsFinishedOpening()
@@ -128,15 +148,16 @@
 
       /******************************
        * Handle_Scale.  Scales pTransform by the curve over fDuration; a zero duration jumps to
-       * the curve's end.
-       ******************************/
-      IEnumerator Handle_Scale(Transform pTransform, string strCurve, float fDuration, Action onComplete)
+       * the curve's end, and so does isSkipped, if given, as soon as it returns true.
+       ******************************/
+      IEnumerator Handle_Scale(Transform pTransform, string strCurve, float fDuration, Action onComplete, Func<bool> isSkipped = null)
       {
          AnimationCurve pCurve = InspectorTuning.Get.GetCurve(strCurve);
          float fTime = 0.0f;
          while (!m_bDestroyed)
          {
-            float fT = (fDuration > 0.0f) ? Mathf.Clamp01(fTime / fDuration) : 1.0f;
+            bool bSkipped = (isSkipped != null) && isSkipped();
+            float fT = (fDuration > 0.0f && !bSkipped) ? Mathf.Clamp01(fTime / fDuration) : 1.0f;
             pTransform.SetScaleXY(pCurve.Evaluate(fT));
             if (fT == 1.0f)
             {
@@ -155,6 +176,12 @@
 
       void OnOpenAnimationComplete()
       {
+         // A skip completes the animation early; a late callback must not restart the open idle.
+         if (m_bOpenAnimationDone)
+         {
+            return;
+         }
+
          m_bOpenAnimationDone = true;
          if (!m_bDestroyed)
          {
@@ -189,6 +216,8 @@
       RALREVANSkeleton2D m_pSkeleton_Chest = null;
       Button m_pButton = null;
       List<UIResourceCostList> m_lst_pRewardVisuals = new List<UIResourceCostList>();
+      bool m_bOpenStarted = false;
+      bool m_bSkipOpening = false;
       bool m_bOpenAnimationDone = false;
       bool m_bOpenScaleDone = false;
       bool m_bScaleOutDone = false;
